A sync-under-construction request can only be created empty and then filled field by field, so it is easy to send one whose ids were never set. Let callers supply the business element id and its under-construction ids when creating the request, while empty creation keeps working.

Today, apart from restoring one from its raw form, the only way to get a request with values is to run the empty constructor and then assign `businessElementId` and `underConstructionIds`, which are plain public fields. Nothing ties the two assignments together. The comment on the collection says outright that it stays null after construction, so a caller who sets the id and forgets the second line holds an object that looks finished and is not. The two values only make sense as a pair, and the type offers no constructor that takes the pair.

I want a second constructor that takes both values and assigns them. Giving the collection an empty default in the existing constructor is the other obvious route, but it would hide the omission instead of preventing it, and it would change what `ToRawImpl` probably writes for a request whose ids were left unset. The parameterless constructor has to stay in any case, since declaring only a constructor with parameters would break every existing `new SyncUnderConstructionRequest()`.

For element 7 with a collection holding 3 and 5, creation alone now gives a `businessElementId` of 0 and null `underConstructionIds` until both assignments run. With the new constructor, the same two values passed in give 7 and that very collection at once. Passing 7 and null gives 7 and a null field, which is the state a caller reaches today by assigning only the id, so I add no check and no new exception. The collection is held by reference, just as a direct assignment does, so later additions by the caller show up in the request; the parameter comment should say so.

The comment on `underConstructionIds` speaks of "the constructor" as if there were one and claims the field is always null afterwards. That stops being true, so it has to be reworded to separate the two cases. A test should pin that the new constructor sets both fields, keeps the same collection instance and accepts null, and that the empty one still leaves 0 and null.

@@ -13,13 +13,26 @@
     {
 		public int                 businessElementId;
 		/// <summary>
-		/// Stays null after construction, since the constructor leaves it unset; GetField assigns
-		/// it when the request is filled.
+		/// Stays null after the parameterless constructor, which leaves it unset; GetField then
+		/// assigns it when the request is filled. The other constructor sets it to the collection
+		/// it is given.
 		/// </summary>
 		public DomainCollection<int> underConstructionIds;
 
         public SyncUnderConstructionRequest()
         {
+        }
+
+        /// <summary>
+        /// Creates a request with both of its values given up front.
+        /// </summary>
+        /// <param name="businessElementId">The id to pair with the collection.</param>
+        /// <param name="underConstructionIds">Kept by reference, not copied, so later changes to
+        /// the collection show in the request. Null is accepted and leaves the field null.</param>
+        public SyncUnderConstructionRequest(int businessElementId, DomainCollection<int> underConstructionIds)
+        {
+            this.businessElementId = businessElementId;
+            this.underConstructionIds = underConstructionIds;
         }
 
         protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
